The member account models carry a state code and an expiry date, but they only store them. Every caller that wants to know whether an account may be used on a given day has to compare the bare codes "0", "1" and "2" itself. It also has to decide alone whether the expiry day still counts and what an empty date means. Please let the account row answer this directly, including the reason when the answer is no. The member view row should answer the expiry part by the same rule. Existing properties must stay as they are.

MemberHangModel is a plain row. State is a string whose meaning lives only in its comment, which lists 0 as 正常, 1 as 作废 and 2 as 停用. dt_Limit is a nullable DateTime with the one-word comment 有效期. Nothing in the class connects the two, although together they decide whether an account can be used on a given day.

The cost falls on whoever reads the row. A caller must write the literal "0" by hand and compare dates by hand, and the comment on dt_Limit does not say whether the limit day is still valid or what null means. Two callers can easily settle those questions differently, and then the same account is accepted in one place and refused in another. V_MemberHangModel has a dt_Limit of its own, with the same short comment and the same open questions.

I want the rule to sit next to the data. MemberHangModel gets CheckUse, which takes a day and returns a MemberHangUse value, and IsExpired, which covers only the date. A plain bool from CheckUse would be shorter, but an operator at the till probably needs to hear whether an account is voided, stopped or out of date. With a bool, callers would go back to comparing State for that message.

Both additions are methods, not read-only properties. The class comment says that a mapping layer can override the properties, so such a layer probably looks at the property list. A computed property without a setter could be taken for a column, whereas a method leaves that list unchanged. The same comment asks for new members to be virtual, so both methods are virtual. The constants cannot be virtual, but they hold no row data.

The three codes become StateNormal, StateVoid and StateStopped, declared right beside State. They are string constants, so they work as case labels in the switch and callers can use them instead of the literals. State itself stays a string property. Turning it into an enum would change its type for every reader and for the mapping, and a small feature does not justify that.

For the date I compare whole days: an account is expired when dt_Limit.Value.Date is earlier than day.Date. Take a row with State "0" and dt_Limit 2024-05-31 00:00, checked at 2024-05-31 18:30. Today the row gives no answer, and a caller who writes the obvious dt_Limit < now gets true, so the account is refused on its last day. With the new method the two dates are equal, IsExpired returns false and CheckUse returns Usable. One day later, at 2024-06-01 09:00, CheckUse returns Expired.

A null dt_Limit counts as no limit. The property is nullable, and the most natural reading of a missing end date is that none was set. That is my interpretation, not something the present comment states, so I write it into the comment on the property, together with the rule about the last day. If some branch uses null for something else, this is the sentence to check against its data.

State is examined before the date. A row with State "1" and a limit in the past is both voided and expired, and Voided is the more useful answer, because extending the date would not make the account usable again. The date therefore matters only for a row in the normal state. A caller who wants the date alone can still call IsExpired, which ignores State.

State may also be null or hold something outside the three codes. I do not want to guess that such a row is normal, so CheckUse returns UnknownState and leaves the decision to the caller. UnknownState is also the zero value of MemberHangUse, which means that a variable nobody has assigned does not read as Usable. I trim State before the switch, because a fixed-width text column can deliver "0 " with trailing blanks. That input gives the same result as "0", while null and a blank string both end in UnknownState.

The day is a parameter, and the methods do not read DateTime.Now. That keeps the result repeatable in a test, and it lets a caller ask about a business day that differs from the clock, which is plausible in a restaurant that closes after midnight. The time part of the argument is ignored, so passing DateTime.Now is fine too.

V_MemberHangModel gets only IsExpired. It has no state code, so a full answer from it would claim more than the row knows, and its class comment now says so. The date expression is one line, and I repeat it there. A shared base class would alter the inheritance of two mapped types just to save that line. The comment on the second method points to the first, so that whoever changes one rule knows about the other.

Tests should pin down the boundary first: the limit day late in the evening is still valid, the next day is expired, and a null limit never expires. For CheckUse they should cover each of the three codes, "0 " with a blank, null, an unlisted code such as "9", and a voided row whose date has also passed. The view row needs the same date cases, so that the two copies of the rule cannot drift apart. The existing properties keep their names, types and accessors, so code that only reads or fills the rows is not affected.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Local member account row. Every property is virtual so a mapping layer can override them;
     /// keep new members virtual as well. State holds codes such as "0" for normal, as the existing
-    /// comment on it lists.
+    /// comment on it lists. CheckUse tells whether the account may be used on a given day; it is a
+    /// method and not a property, so the list of mapped properties stays the same.
     /// </summary>
     [Serializable]
     public class MemberHangModel
@@ -63,11 +64,23 @@
         /// </summary>
         public virtual string Address { get; set; }
         /// <summary>
-        /// 有效期
+        /// 有效期, the last day on which the account is valid; null means no limit
         /// </summary>
         public virtual DateTime? dt_Limit { get; set; }
         /// <summary>
-        /// 状态(0正常, 1作废, 2停用)
+        /// State code 正常
+        /// </summary>
+        public const string StateNormal = "0";
+        /// <summary>
+        /// State code 作废
+        /// </summary>
+        public const string StateVoid = "1";
+        /// <summary>
+        /// State code 停用
+        /// </summary>
+        public const string StateStopped = "2";
+        /// <summary>
+        /// 状态(0正常, 1作废, 2停用), see StateNormal, StateVoid and StateStopped
         /// </summary>
         public virtual string State { get; set; }
         /// <summary>
@@ -134,6 +147,59 @@
         /// 汉字姓名
         /// </summary>
         public virtual string ch_Member { get; set; }
+        /// <summary>
+        /// Whether dt_Limit lies before the given day. The limit day itself is still valid, the time
+        /// of day is ignored, and an account without a limit never expires.
+        /// </summary>
+        public virtual bool IsExpired(DateTime day)
+        {
+            return dt_Limit.HasValue && dt_Limit.Value.Date < day.Date;
+        }
+        /// <summary>
+        /// Whether the account may be used on the given day, and if not, why. State is checked before
+        /// dt_Limit, so a voided account is reported as voided even when it has also expired.
+        /// </summary>
+        public virtual MemberHangUse CheckUse(DateTime day)
+        {
+            string state = State == null ? string.Empty : State.Trim();
+            switch (state)
+            {
+                case StateNormal:
+                    return IsExpired(day) ? MemberHangUse.Expired : MemberHangUse.Usable;
+                case StateVoid:
+                    return MemberHangUse.Voided;
+                case StateStopped:
+                    return MemberHangUse.Stopped;
+                default:
+                    return MemberHangUse.UnknownState;
+            }
+        }
+    }
+    /// <summary>
+    /// Answer of MemberHangModel.CheckUse
+    /// </summary>
+    public enum MemberHangUse
+    {
+        /// <summary>
+        /// State is empty or not one of the listed codes
+        /// </summary>
+        UnknownState = 0,
+        /// <summary>
+        /// 正常, and dt_Limit has not passed
+        /// </summary>
+        Usable = 1,
+        /// <summary>
+        /// 作废
+        /// </summary>
+        Voided = 2,
+        /// <summary>
+        /// 停用
+        /// </summary>
+        Stopped = 3,
+        /// <summary>
+        /// 正常, but dt_Limit has passed
+        /// </summary>
+        Expired = 4
     }
     /// <summary>
     /// 快开会员返回
@@ -187,7 +253,8 @@
         public virtual string Branchno { get; set; }
     }
     /// <summary>
-    /// 会员试图
+    /// 会员试图. It has no state code, so it can only tell whether the account has expired, not
+    /// whether it may be used.
     /// </summary>
     [Serializable]
     public class V_MemberHangModel
@@ -229,7 +296,7 @@
         /// </summary>
         public virtual string GroupName { get; set; }
         /// <summary>
-        /// 有效期
+        /// 有效期, the last day on which the account is valid; null means no limit
         /// </summary>
         public virtual DateTime? dt_Limit { get; set; }
         /// <summary>
@@ -263,5 +330,12 @@
         public virtual string spell { get; set; }
         public virtual string group_spell { get; set; }
         public virtual string data_type { get; set; }
+        /// <summary>
+        /// Whether dt_Limit lies before the given day, by the same rule as MemberHangModel.IsExpired.
+        /// </summary>
+        public virtual bool IsExpired(DateTime day)
+        {
+            return dt_Limit.HasValue && dt_Limit.Value.Date < day.Date;
+        }
     }
 }
